setAntenaPowerLevel is supposed to set the transmit power of one antenna port, but for a connected antenna it does nothing. Callers get an empty error string and believe the change worked, while the reader keeps its old power. The method should really apply the requested power index. It should follow the same rules the inventory start already uses for power, including the hopping rule. It should reject an index outside the reader's power table with a clear message, and report it when the reader reads back a different index than was requested.

Today setAntenaPowerLevel validates its inputs and then does nothing useful. It skips DbCommHelper.NULL_INT, checks that the reader is connected, and asks whether the physical antenna on antenaID is connected. The branch for a connected antenna holds only a comment saying the old Config class is deprecated and its parameters could move to another class. No power is ever written. The disconnected-antenna and disconnected-reader branches log warnings, but the success path is silent. The method then returns an empty errMess, which to a caller means the power was set. The summary even says in plain words that the method sets the antenna power on the given port. The gap is therefore real: any manual power adjustment routed through this method is lost.

The working way to set power already exists inside startReadOperation. For each connected antenna in the configured ports that has an entry in antennaPowerIndexes, it fetches the antenna's Config and sets TransmitPowerIndex. When ReaderCapabilities.IsHoppingEnabled is true it also sets TransmitFrequencyIndex to 1, and then calls SetConfig. A long comment explains the frequency index. With hopping, the reader drives each channel at maximum power to reach the total ERP, so a fixed channel makes the configured dBm predictable. That sequence is what a single-antenna power change should do too. If setAntenaPowerLevel wrote only TransmitPowerIndex, the same reader would behave differently depending on which path set its power.

So I want one private routine that performs this write for one antenna. Both startReadOperation and setAntenaPowerLevel will call it. I considered simply copying the four lines into setAntenaPowerLevel. That would leave the hopping decision in two places, and the next person tuning it would have to remember both. The file already carries two copies of the RF-mode and singulation logic, in configureReadAntennas and in startReadOperation, and I don't want to add a third duplication of that kind. The routine takes the reader, an int antenna id and a ushort power index. It uses int because setAntenaPowerLevel receives antenaID as int and indexes Config.Antennas with it. startReadOperation passes a ushort, which widens without a cast. The hopping comment moves into the routine, next to the line it explains.

The routine also validates the index, which nothing does today. requestTransmitPowerValues returns ReaderCapabilities.TransmitPowerLevelValues, and its comment says antenna configs store an index into that table, not a power. An index at or beyond the table's length is meaningless. Today it would go straight into SetConfig, and the reader would either reject it with a vendor error or behave in some firmware-specific way. The routine now throws ArgumentOutOfRangeException for powerIndex >= levels.Length. The message names the reader host, the antenna, the index and the table size. When the table is null the check is skipped and the behaviour is the same as before, because I have no basis to reject anything then. An empty table makes every index out of range, and the message states "0 entries" rather than an inverted range.

In startReadOperation the try/catch around the power write stays as it is. Its catch (System.Exception ex) logs ex.Message as a warning and moves on to the next antenna. An out-of-range index there now produces that warning with a readable text instead of whatever the reader says. The antenna keeps its current power, as it already would after a failed SetConfig. The verification block further down still runs. It will show the actual index next to the expected one and mark it MISMATCH, so the diagnosis stays complete. The dwell-time step still runs before the power step, so the ordering explained in the comment above the loop is untouched.

In setAntenaPowerLevel the connected branch now calls the routine and then reads the antenna's Config back. Firmware can clamp power without raising an error; startReadOperation's verification comment mentions exactly that. A method whose only result is an error string should say so when the reader did not take the requested value. If TransmitPowerIndex after the write differs from powerIndex, the method appends a line to errMess. The line gives both indexes and, where the table allows, both values in dBm. It uses the same divide-by-ten conversion and NaN fallback as the verification log. The existing block at the end logs a non-empty errMess as a warning and returns it. A mismatch therefore reaches both the log and the caller without any new reporting path.

Exceptions need no new handling. The routine's ArgumentOutOfRangeException falls into the existing System.Exception catch and becomes "Napaka setAntenaPowerLevel setAntenaPowerLevel: " followed by the message. The framework appends the parameter name to that message in its own format. A reader-side failure from SetConfig is an OperationFailureException and gets the "Status description" text as before. InvalidUsageException, which the SDK probably raises for a bad antenna id, is unchanged. I leave the NULL_INT check and both warning branches exactly as they are.

One behavioural consequence is worth stating in the summary. startReadOperation's comments say the reader refuses configuration while an inventory runs, which is why it stops the inventory first and reconfigures before Perform. setAntenaPowerLevel does not stop anything. If a caller invokes it during an inventory, SetConfig will probably fail, and the failure comes back in the returned text. I am not making the method stop and restart inventory on its own. It does not know the trigger, antenna subset or prefilters the inventory was started with, and restarting it wrongly would be worse than reporting the refusal. The summary says the caller should stop the inventory first.

Here is a concrete case. Take a connected reader whose TransmitPowerLevelValues has 201 entries, antenna 2 connected, and setAntenaPowerLevel(reader, 2, 150). Today nothing is written and the return value is "". With the change, antenna 2's TransmitPowerIndex becomes 150 and, on a hopping reader, TransmitFrequencyIndex becomes 1. The readback yields 150 and the return value is still "". If the firmware clamps the value to, say, 120, the return value instead holds a line saying index 150 was requested and 120 was applied, with both dBm values taken from the table. The same text is logged as a warning.

Now call setAntenaPowerLevel(reader, 2, 250) on the same reader. Today the result is again "" and nothing changes. With the change, nothing is written to the reader because the check runs before GetConfig. The return value starts with "Napaka setAntenaPowerLevel setAntenaPowerLevel: Reader" followed by the host, then "antena 2: power index 250 is outside the reader power table (201 entries).", plus the framework's parameter-name suffix. In startReadOperation the same index in antennaPowerIndexes produces a warning with that message. The later verification line reports expected=250 with NaN dBm and MISMATCH, because its own range check also fails.

The closing NOTE in startReadOperation says hopping is disabled "above via config.TransmitFrequencyIndex = 1". That line no longer stands in startReadOperation itself, so I reword the note to point at the shared routine. The warning against SetTransmitChannel stays as it is. The Slovenian summary line of setAntenaPowerLevel stays. I add English sentences after it covering the hopping rule, the range check, the readback report and the inventory caveat, since callers will now see non-empty strings in cases that used to return "".

Tests should pin down several things. A valid index on a connected antenna is written and returns "". On a hopping reader the frequency index is set to 1, and on a non-hopping reader it is left alone. An index equal to the table length is rejected, while length minus one is accepted; the bound is >=. A readback that differs produces a non-empty string naming both indexes. NULL_INT, a disconnected reader and a disconnected antenna still return "" with their existing warnings. For startReadOperation, a test should check that power indexes are still applied only to ports in configuredAntennaPorts and that an out-of-range entry only skips that antenna.

Nothing else in the file needs to move. configureReadAntennas never touched power. setAntennaDwellTime deals only with stop triggers. The prefilter helpers are unrelated. The public signature of setAntenaPowerLevel is unchanged, so existing callers compile as before; they just get a working method and a more honest return value.

@@ -195,6 +195,11 @@
 
         /// <summary>
         /// Metoda setAntenaPowerLevel nastavi moč antene na podanem priklopu.
+        /// The power index is written the same way startReadOperation writes it, including
+        /// the fixed frequency index on hopping readers. An index outside the reader's power
+        /// table is rejected, and a readback that differs from the requested index is reported
+        /// in the returned text. The reader may refuse the change while an inventory runs; stop
+        /// the inventory first, otherwise the failure comes back in the returned text.
         /// </summary>
         public static string setAntenaPowerLevel(RFIDReader rfidReader, int antenaID, ushort powerIndex)
         {
@@ -208,7 +213,18 @@
                     {
                         if (rfidReader.Config.Antennas[antenaID].GetPhysicalProperties().IsConnected)
                         {
-                            // Radio je Config class deprecated in isti parametri so lahko preneseni v drug class.
+                            applyAntennaPowerIndex(rfidReader, antenaID, powerIndex);
+
+                            // Read the setting back; some firmware clamps the power without
+                            // reporting an error, and the caller only learns about it from errMess.
+                            ushort actualIdx = rfidReader.Config.Antennas[antenaID].GetConfig().TransmitPowerIndex;
+                            if (actualIdx != powerIndex)
+                            {
+                                int[] levels = rfidReader.ReaderCapabilities.TransmitPowerLevelValues;
+                                double requestedDbm = (levels != null && powerIndex < levels.Length) ? (levels[powerIndex] / 10.0) : double.NaN;
+                                double actualDbm = (levels != null && actualIdx < levels.Length) ? (levels[actualIdx] / 10.0) : double.NaN;
+                                errMess = errMess + $"Reader {rfidReader.HostName} antena {antenaID}: requested TransmitPowerIndex={powerIndex} ({requestedDbm:F1} dBm) but reader applied {actualIdx} ({actualDbm:F1} dBm). " + Environment.NewLine;
+                            }
                         }
                         else
                         {
@@ -242,6 +258,32 @@
             }
 
             return errMess;
+        }
+
+        /// <summary>
+        /// Writes powerIndex as the transmit power index of one antenna. Shared by
+        /// setAntenaPowerLevel and startReadOperation so both apply the same hopping rule.
+        /// Throws ArgumentOutOfRangeException when the index is outside the reader's
+        /// TransmitPowerLevelValues table; the reader is not touched in that case.
+        /// </summary>
+        private static void applyAntennaPowerIndex(RFIDReader rfidReader, int antenaID, ushort powerIndex)
+        {
+            int[] levels = rfidReader.ReaderCapabilities.TransmitPowerLevelValues;
+            if (levels != null && powerIndex >= levels.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(powerIndex), $"Reader {rfidReader.HostName} antena {antenaID}: power index {powerIndex} is outside the reader power table ({levels.Length} entries).");
+            }
+
+            Symbol.RFID3.Antennas.Config config = rfidReader.Config.Antennas[antenaID].GetConfig();
+            config.TransmitPowerIndex = powerIndex;
+            // Frequency hopping spreads the per-dwell energy across multiple channels,
+            // forcing max power (260 / 28.0 dBm on most readers) per channel to achieve
+            // the configured total ERP. Explicitly disable it when we're setting a
+            // specific dBm value; the reader FCC legal budget is per-channel, so
+            // fixed-channel at our requested dBm is both more predictable and
+            // compliant with our configured intent.
+            if (rfidReader.ReaderCapabilities.IsHoppingEnabled) config.TransmitFrequencyIndex = 1;
+            rfidReader.Config.Antennas[antenaID].SetConfig(config);
         }
 
         /// <summary>
@@ -359,16 +401,9 @@
                 {
                     try
                     {
-                        Symbol.RFID3.Antennas.Config config = rfidReader.Config.Antennas[antenna].GetConfig();
-                        config.TransmitPowerIndex = powerIndex;
-                        // Frequency hopping spreads the per-dwell energy across multiple channels,
-                        // forcing max power (260 / 28.0 dBm on most readers) per channel to achieve
-                        // the configured total ERP. Explicitly disable it when we're setting a
-                        // specific dBm value; the reader FCC legal budget is per-channel, so
-                        // fixed-channel at our requested dBm is both more predictable and
-                        // compliant with our configured intent.
-                        if (rfidReader.ReaderCapabilities.IsHoppingEnabled) config.TransmitFrequencyIndex = 1;
-                        rfidReader.Config.Antennas[antenna].SetConfig(config);
+                        // Out-of-range indexes throw here and are logged below; the antenna
+                        // then keeps its current power.
+                        applyAntennaPowerIndex(rfidReader, antenna, powerIndex);
                     }
                     catch (System.Exception ex)
                     {
@@ -495,9 +530,9 @@
             //     leaves the reader with zero antenna ports enabled and the next
             //     Inventory.Perform throws Symbol.RFID3.OperationFailureException.
             //
-            //   - Do NOT call SetTransmitChannel. Hopping is disabled above via
-            //     config.TransmitFrequencyIndex = 1; setting a fixed channel after
-            //     that would undo it.
+            //   - Do NOT call SetTransmitChannel. Hopping is disabled above by
+            //     applyAntennaPowerIndex (TransmitFrequencyIndex = 1); setting a
+            //     fixed channel after that would undo it.
         }
 
         /// <summary>
